Every frame, Bowl_anim repeats the same delivery setup four times, once per bowler type chosen by the LeftHB preference. Only the Animator watched, three Invoke delays, the left-hand flag and the non-striker's side differ between the copies. The sledge-hiding and NBowl-hiding checks are also repeated per bowler. Retuning a spinner's timing, or adding a bowler, means editing several copies that can drift apart; the fourth copy already uses a separate `if` where the others use `else if`.

Please rework this so each bowler's settings are defined once. In-game behaviour must not change.

Today Update reads PlayerPrefs "LeftHB" up to four times. For each value from 0 to 3 it has its own block. Each block checks whether the chosen Animator is in the "Bowl" state while Once is false. If so, it latches Once and BowlAnimCmp, shows the pause button, sets Time_To_Release and invokes Ball_Drop, Stop_TargetMove and BatsMan2. It then enables the AudioSource, sets both background volumes to 0.7, hides the sledge button, sets LefttHand_Bowling on the parent bowling component and moves the non-striker.

The four blocks differ in only a few values. The Animator is this object's for 0, LefthandBowler's for 1, SpinLeftBowler's for 2 and SpinRightBowler's for 3. The delays are 5.5/3.5/4 for the two pace bowlers and 4.5/1.8/3.2 for the two spinners. LefttHand_Bowling is false, true, true, false. The non-striker's x is -2.35 when that flag is false and 2.72 when it is true. Everything else is copied, down to the order of the statements.

The two checks that follow have the same shape. One else-if chain hides the sledge button when a bowler's Animator is in "Bowl" and that bowler is active. For index 0 the activity test uses RightHandBowlerMesh, not this object. A second chain hides the bowler when its Animator reaches "NBowl" while BowlAnimCmp is set. For index 0 that hides both RightHandBowlerJoint and RightHandBowlerMesh. For the others it hides the bowler object itself. Each chain has four copies of one statement with a different bowler plugged in.

The cause is that the per-bowler data is written inline rather than kept in one place. The fourth setup block is a plain `if` where the others use `else if`. That does no harm, because LeftHB has a single value at a time, but it shows how easily the copies drift. A change to one spinner's timing would also have to be made in the other block and in the explanatory comment that lists the numbers.

My plan is to keep the varying values in small static readonly arrays indexed by the LeftHB value: ReleaseTimes, StopTargetTimes, BatsMan2Times and LeftHanded. The non-striker's x is derived from LeftHanded rather than stored separately, because the code and its comment already tie the two together. Three small private methods cover what arrays cannot hold, since they need the instance's serialized references. BowlerAnimator returns the Animator for an index. BowlerVisible returns the activeSelf that counts for the sledge check. HideBowler does the NBowl hiding, including the joint-and-mesh pair for index 0.

I considered a serializable struct array exposed in the inspector. That would change what scenes and prefabs serialize, and SceneValues assigns RightHandBowlerJoint, LefthandBowler, SpinLeftBowler, SpinRightBowler and SledgeButton one by one from a reset object. Those public fields therefore have to stay exactly as they are. Keeping the bowler references in their existing fields and mapping an index to them in code leaves every external assignment working. Making the timings inspector-editable would also let scenes silently override the tuned values, which is outside this task. Static readonly arrays keep the numbers fixed and in one place.

With those pieces, the setup becomes one block. It reads LeftHB once into a local and checks that the value is within the table's length. It then runs the same statement sequence as before, taking each varying value from the arrays. The statement order is unchanged: latch, pause button, Time_To_Release, the three Invokes in the old order, audio, volumes, sledge button, LefttHand_Bowling, non-striker position. Any code that reads Time_To_Release still sees 5.5 or 4.5, as before.

The range check matters for out-of-range values. Today a LeftHB of, say, 5 or -1 matches no block, so nothing is scheduled that frame. With the new lines the check fails, no array is indexed and again nothing happens. I do not want to turn an unknown value into a default bowler, because that would be a behaviour change nobody asked for.

Here is one example. With LeftHB 2 and SpinLeftBowler's Animator entering "Bowl" while Once is false, the present lines set Time_To_Release to 4.5, invoke Stop_TargetMove at 1.8 and BatsMan2 at 3.2, set LefttHand_Bowling true and put Bats_man2 at (2.72, 0.07, -10.17). The new lines index position 2 and get 4.5, 1.8, 3.2 and true. LeftHanded is true, so x is 2.72, giving the same position. With LeftHB 3 the new lines get 4.5, 1.8, 3.2 and false, so x is -2.35, matching the old fourth block.

The sledge and NBowl chains become loops over the same indices, from 0 to 3, stopping at the first match. That ordering preserves the else-if priority. Suppose this object's Animator is in "Bowl" but RightHandBowlerMesh is inactive, and LefthandBowler is in "Bowl" and active. The old chain skips the first branch and hides the button in the second. The loop fails at index 0, succeeds at 1 and hides the button, so the result is the same. For NBowl, the loop clears BowlAnimCmp and hides only the first bowler whose Animator is in "NBowl". Later iterations could not match anyway once BowlAnimCmp is false, so the break only saves work.

Some edge cases need care. The old code calls GetComponent<Animator>() on LefthandBowler and the spin bowlers even while they are inactive. GetComponent works on inactive objects, and the helpers make exactly those calls, so there is no new failure. GetCurrentAnimatorStateInfo has no side effects. Evaluating it before or after the Once or BowlAnimCmp test therefore does not matter, but I keep the old order anyway. The Once latch, its reset from Reset_All and the timing comments keep their meaning. The comment that spelled out the numbers moves next to the arrays, so it describes them where they live.

Ball_Drop's six per-ball branches are similar repetition, but they are about counting overs, not about choosing a bowler. I leave them alone so this change has one purpose and the over arithmetic is not touched.

A test should pin down, for each LeftHB value from 0 to 3, the Time_To_Release value, the Invoke delays, LefttHand_Bowling and the non-striker position after the Bowl state appears. It should also check that a LeftHB outside that range schedules nothing. Further cases are the sledge button hiding only for an active bowler in "Bowl", including index 0 gated by RightHandBowlerMesh. Another is the NBowl hiding happening once per delivery and disabling both the joint and the mesh for index 0.

@@ -59,6 +59,15 @@
 	/// only once per delivery.
 	/// </summary>
 	bool BowlAnimCmp;
+	// One entry per LeftHB value: 0 this object's Animator, 1 LefthandBowler, 2 SpinLeftBowler,
+	// 3 SpinRightBowler. Invoke delays count in seconds from when the Bowl state first appears,
+	// and every bowler keeps Stop_TargetMove before BatsMan2 before Ball_Drop.
+	static readonly float[] ReleaseTimes={5.5f,5.5f,4.5f,4.5f};
+	static readonly float[] StopTargetTimes={3.5f,3.5f,1.8f,1.8f};
+	static readonly float[] BatsMan2Times={4f,4f,3.2f,3.2f};
+	// LefttHand_Bowling for each bowler; the non-striker stands at x 2.72 when it is true and at
+	// x -2.35 when it is false.
+	static readonly bool[] LeftHanded={false,true,true,false};
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,133 +78,52 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// LeftHB picks whose Animator is watched: 0 this object's, 1 LefthandBowler, 2
-		// SpinLeftBowler, 3 SpinRightBowler. The branches differ only in timings, the
-		// LefttHand_Bowling flag and the non-striker's side.
-		if(PlayerPrefs.GetInt("LeftHB")==0)
-		{
-			if(gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && Once==false)
-			{
-			Once=true;
-				BowlAnimCmp=true;
-			GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().PauseButton.SetActive(true);
-			// Invoke delays count in seconds from when the Bowl state first appears.
-			// Stop_TargetMove at 3.5, BatsMan2 at 4 and Ball_Drop at 5.5 keep this order, and the
-			// spin branches keep it with 1.8, 3.2 and 4.5.
-			Time_To_Release=5.5f;
-			Invoke("Ball_Drop",Time_To_Release);
-			Invoke("Stop_TargetMove",3.5f);
-			Invoke("BatsMan2",4f);
-			// The AudioSource turned on here is turned off again at the end of Ball_Drop.
-			gameObject.GetComponent<AudioSource>().enabled=true;
-			bgsound1.GetComponent<AudioSource>().volume=0.7f;
-			bgsound2.GetComponent<AudioSource>().volume=0.7f;
-				SledgeButton.SetActive(false);
-				gameObject.GetComponentInParent<bowling>().LefttHand_Bowling=false;
-				// The non-striker stands at x -2.35 when LefttHand_Bowling is false and at x 2.72
-				// when it is true, as the other branches show.
-				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position=new Vector3(-2.35f,0.07f,-10.17f);
-			}
-		}
-		else if(PlayerPrefs.GetInt("LeftHB")==1)
-		{
-			if(LefthandBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && Once==false)
+		// LeftHB picks whose Animator is watched, using the same indices as ReleaseTimes; a value
+		// outside those indices watches no bowler.
+		int bowler=PlayerPrefs.GetInt("LeftHB");
+		if(bowler>=0 && bowler<ReleaseTimes.Length)
+		{
+			if(BowlerAnimator(bowler).GetCurrentAnimatorStateInfo(0).IsName("Bowl") && Once==false)
 			{
 				Once=true;
 				BowlAnimCmp=true;
 				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().PauseButton.SetActive(true);
-				Time_To_Release=5.5f;
+				Time_To_Release=ReleaseTimes[bowler];
 				Invoke("Ball_Drop",Time_To_Release);
-				Invoke("Stop_TargetMove",3.5f);
-				Invoke("BatsMan2",4f);
+				Invoke("Stop_TargetMove",StopTargetTimes[bowler]);
+				Invoke("BatsMan2",BatsMan2Times[bowler]);
+				// The AudioSource turned on here is turned off again at the end of Ball_Drop.
 				gameObject.GetComponent<AudioSource>().enabled=true;
 				bgsound1.GetComponent<AudioSource>().volume=0.7f;
 				bgsound2.GetComponent<AudioSource>().volume=0.7f;
 				SledgeButton.SetActive(false);
-				gameObject.GetComponentInParent<bowling>().LefttHand_Bowling=true;
-				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position=new Vector3(2.72f,0.07f,-10.17f);
+				gameObject.GetComponentInParent<bowling>().LefttHand_Bowling=LeftHanded[bowler];
+				float nonStrikerX=LeftHanded[bowler] ? 2.72f : -2.35f;
+				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position=new Vector3(nonStrikerX,0.07f,-10.17f);
 			}
 		}
-		else if(PlayerPrefs.GetInt("LeftHB")==2)
-		{
-			if(SpinLeftBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && Once==false)
+
+		// Not guarded by Once, so the sledge button is hidden on every frame that an active bowler
+		// spends in its Bowl state. Bowlers are checked in LeftHB order and the first match wins.
+		for(int i=0;i<ReleaseTimes.Length;i++)
+		{
+			if(BowlerAnimator(i).GetCurrentAnimatorStateInfo(0).IsName("Bowl") && BowlerVisible(i))
 			{
-				Once=true;
-				BowlAnimCmp=true;
-				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().PauseButton.SetActive(true);
-				Time_To_Release=4.5f;
-				Invoke("Ball_Drop",Time_To_Release);
-				Invoke("Stop_TargetMove",1.8f);
-				Invoke("BatsMan2",3.2f);
-				gameObject.GetComponent<AudioSource>().enabled=true;
-				bgsound1.GetComponent<AudioSource>().volume=0.7f;
-				bgsound2.GetComponent<AudioSource>().volume=0.7f;
 				SledgeButton.SetActive(false);
-				gameObject.GetComponentInParent<bowling>().LefttHand_Bowling=true;
-				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position=new Vector3(2.72f,0.07f,-10.17f);
+				break;
 			}
-		}
-		if(PlayerPrefs.GetInt("LeftHB")==3)
-		{
-			if(SpinRightBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && Once==false)
-			{
-				Once=true;
-				BowlAnimCmp=true;
-				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().PauseButton.SetActive(true);
-				Time_To_Release=4.5f;
-				Invoke("Ball_Drop",Time_To_Release);
-				Invoke("Stop_TargetMove",1.8f);
-				Invoke("BatsMan2",3.2f);
-				gameObject.GetComponent<AudioSource>().enabled=true;
-				bgsound1.GetComponent<AudioSource>().volume=0.7f;
-				bgsound2.GetComponent<AudioSource>().volume=0.7f;
-				SledgeButton.SetActive(false);
-				gameObject.GetComponentInParent<bowling>().LefttHand_Bowling=false;
-				GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position=new Vector3(-2.35f,0.07f,-10.17f);
-			}
-		}
-
-		// Not guarded by Once, so the sledge button is hidden on every frame that an active bowler
-		// spends in its Bowl state.
-		if(gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && RightHandBowlerMesh.activeSelf)
-		{
-				SledgeButton.SetActive(false);
-		}
-		else if(LefthandBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && LefthandBowler.activeSelf)
-		{
-				SledgeButton.SetActive(false);
-		}
-		else if(SpinLeftBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && SpinLeftBowler.activeSelf)
-		{
-				SledgeButton.SetActive(false);
-		}
-		else if(SpinRightBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && SpinRightBowler.activeSelf)
-		{
-				SledgeButton.SetActive(false);
 		}
 
 		// An NBowl state after a Bowl state hides the bowler who just bowled; clearing BowlAnimCmp
 		// first keeps this from repeating on later frames.
-		if(gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NBowl") && BowlAnimCmp)
-		{
+		for(int i=0;i<ReleaseTimes.Length;i++)
+		{
+			if(BowlerAnimator(i).GetCurrentAnimatorStateInfo(0).IsName("NBowl") && BowlAnimCmp)
+			{
 				BowlAnimCmp=false;
-				RightHandBowlerJoint.SetActive (false);
-				RightHandBowlerMesh.SetActive(false);
-		}
-		else if(LefthandBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NBowl") && BowlAnimCmp)
-		{
-				BowlAnimCmp=false;
-				LefthandBowler.SetActive (false);
-		}
-		else if(SpinLeftBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NBowl") && BowlAnimCmp)
-		{
-				BowlAnimCmp=false;
-				SpinLeftBowler.SetActive(false);
-		}
-		else if(SpinRightBowler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NBowl") && BowlAnimCmp)
-		{
-				BowlAnimCmp=false;
-				SpinRightBowler.SetActive(false);
+				HideBowler(i);
+				break;
+			}
 		}
 	}
 
@@ -314,6 +242,52 @@
 
 	}
 
+	// Animator, visibility and hiding for each LeftHB index. Index 0 is this object's own
+	// Animator; it counts as visible through RightHandBowlerMesh and is hidden together with
+	// RightHandBowlerJoint.
+	Animator BowlerAnimator(int bowler)
+	{
+		if(bowler==0)
+			return gameObject.GetComponent<Animator>();
+		if(bowler==1)
+			return LefthandBowler.GetComponent<Animator>();
+		if(bowler==2)
+			return SpinLeftBowler.GetComponent<Animator>();
+		return SpinRightBowler.GetComponent<Animator>();
+	}
+
+	bool BowlerVisible(int bowler)
+	{
+		if(bowler==0)
+			return RightHandBowlerMesh.activeSelf;
+		if(bowler==1)
+			return LefthandBowler.activeSelf;
+		if(bowler==2)
+			return SpinLeftBowler.activeSelf;
+		return SpinRightBowler.activeSelf;
+	}
+
+	void HideBowler(int bowler)
+	{
+		if(bowler==0)
+		{
+			RightHandBowlerJoint.SetActive (false);
+			RightHandBowlerMesh.SetActive(false);
+		}
+		else if(bowler==1)
+		{
+			LefthandBowler.SetActive (false);
+		}
+		else if(bowler==2)
+		{
+			SpinLeftBowler.SetActive(false);
+		}
+		else
+		{
+			SpinRightBowler.SetActive(false);
+		}
+	}
+
 	void Stop_TargetMove()
 	{
 		Ring.GetComponent<Player_Move_WRT_Ring>().enabled=true;
